The Modbus TCP message class can only build request frames. Nothing in it can read a frame that comes back from the device. So every caller has to pick apart the MBAP header by hand: the transaction id, the unit id, the function code and where the payload starts. Each caller also has to spot exception responses, whose function code has the high bit set, on its own.

The class should be able to take the received bytes and decode them into the same message type. It should:
- reject frames that are too short, that have a non-zero protocol identifier, or that are cut off;
- report whether the device answered with an exception, and which exception code it sent;
- give access to the bytes that follow the function code.

Today the class has a single constructor, and it writes a request into MessageArray. It lays out the transaction id big-endian in bytes 0 and 1, zero in bytes 2 and 3 for the protocol identifier, and the MBAP length in bytes 4 and 5. The unit id goes in byte 6 and the function code in byte 7. For a write, the address, count and data follow from byte 8. Length ends up as 6 plus the MBAP length. Going the other way is not supported at all. The transaction id, unit id and function code properties are only ever filled from constructor arguments, never from bytes on the wire. That leaves half of the protocol, the part where the device answers, to whoever holds the socket.

The gap matters because the answer is where Modbus reports failure. A device that rejects a request replies with the function code plus 0x80 and one exception code byte. Nothing in this type can represent that. A caller that reads register data from a fixed offset would misread an exception frame as data.

I want a second constructor that takes the received buffer and the number of valid bytes in it. It should decode into the same object, so that a response carries the same TransactionID, UnitID and functionCode properties as the request it answers. Matching the two then becomes a plain comparison of properties. I considered a static parse method returning null on failure. The existing constructor, though, already settles how failure looks here: it swallows exceptions in a try/catch and leaves Length at 0. Following that keeps one convention for the whole class. A frame that fails to decode simply has Length 0, and callers can test that.

The validation follows from the header layout the request constructor writes:
- A frame needs at least 8 bytes to reach the function code.
- Bytes 2 and 3 must both be zero, as the request constructor writes them.
- The length field counts from the unit id on, so the whole frame is that value plus 6. This is the same relation the request side uses when it sets Length to 6 plus MessageLength.
- If that frame length is under 8, or greater than the byte count passed in, the frame is not usable and decoding stops.

Only after those checks do I copy the frame into MessageArray and set the properties. A rejected buffer therefore never leaves a half-filled message behind. If the buffer holds more than one frame, only the first is taken, and Length tells the caller where the next one begins.

For exception responses, I mask the function code with 0x7F before casting to FunctionCode. The property then names the function that was attempted, not a value outside the enum. A new flag records that it was an exception, and a new byte property holds the exception code when the frame is long enough to carry one. Both get private setters, because they describe received bytes and should not be set from outside. The private fields sit next to the existing ones, and their names follow the same underscore style.

For the payload, I add a method that copies out everything from byte 8 up to Length. It returns an empty array when Length is 8 or less, which covers an undecoded message. I deliberately do not interpret the byte count. A read response starts with one, but a write response echoes the address and quantity instead. The function code values are defined elsewhere, so hard-coding which codes carry a byte count here would be guesswork. On a request object the same method simply returns the address, count and data the first constructor wrote, which is consistent. The class summary needs a sentence saying the type now decodes responses too. The existing request constructor and its comments stay as they are, since nothing in them changes.

Two examples show the behaviour. First, a read reply of 00 01 00 00 00 05 01 03 02 00 2A with a received length of 11. The length field is 5, so the frame length is 11. This gives TransactionID 1, UnitID 1, functionCode cast from 3, IsException false and Length 11, and the payload is 02 00 2A. Today the only option is to index those bytes by hand. Second, an exception reply of 00 01 00 00 00 03 01 83 02 with a received length of 9. The frame length is 9, and 0x83 has the high bit set. This gives functionCode cast from 3, IsException true, ExceptionCode 2 and Length 9, and the payload is the single byte 02.

Tests should cover:
- both examples above;
- a buffer of 7 bytes, which leaves Length 0;
- a non-zero byte 3, which leaves Length 0;
- a length field that promises more bytes than were received, which leaves Length 0;
- a buffer holding two concatenated frames, where Length equals the first frame only.

A round trip is also worth pinning down: build a read request with the existing constructor, feed its MessageArray and Length back into the new one, and check that TransactionID, UnitID and functionCode come back unchanged.

@@ -4,16 +4,22 @@
 {
     /// <summary>
     /// Modbus TCP frame: an MBAP header followed by the PDU, with no checksum.
+    /// Requests are built from their fields; frames received from the device are decoded back
+    /// into the same fields, including Modbus exception responses.
     /// </summary>
     public class TCPMessage : Message
     {
         private int _TransactionID = 0;
         private byte _UnitID = 0;
         private FunctionCode _functionCode;
+        private bool _IsException = false;
+        private byte _ExceptionCode = 0;
 
         public int TransactionID { get => _TransactionID; set => _TransactionID = value; }
         public byte UnitID { get => _UnitID; set => _UnitID = value; }
         public FunctionCode functionCode { get => _functionCode; set => _functionCode = value; }
+        public bool IsException { get => _IsException; private set => _IsException = value; }
+        public byte ExceptionCode { get => _ExceptionCode; private set => _ExceptionCode = value; }
 
         // MBAP          Definition
         // TransactionId use to synchronize the messages
@@ -76,5 +82,63 @@
 
             }
         }        
+
+        /// <summary>
+        /// Decodes a frame received from the device. When the frame is too short, has a non-zero
+        /// protocol identifier or is cut off, nothing is decoded and Length stays at 0.
+        /// </summary>
+        public TCPMessage(byte[] Received, int ReceivedLength)
+        {
+            try
+            {
+                // The MBAP header and the function code take 8 bytes.
+                if (ReceivedLength < 8)
+                    return;
+
+                // The protocol identifier must be 0, as in the request.
+                if (Received[2] != 0 || Received[3] != 0)
+                    return;
+
+                // The length field counts the bytes from the unit id on, so the frame is 6 bytes longer.
+                int FrameLength = ((Received[4] << 8) | Received[5]) + 6;
+                if (FrameLength < 8 || FrameLength > ReceivedLength)
+                    return;
+
+                Buffer.BlockCopy(Received, 0, MessageArray, 0, FrameLength);
+
+                TransactionID = (Received[0] << 8) | Received[1];
+                UnitID = Received[6];
+
+                // An exception response sets the high bit of the function code and carries one
+                // exception code byte.
+                if ((Received[7] & 0x80) != 0)
+                {
+                    functionCode = (FunctionCode)(Received[7] & 0x7F);
+                    IsException = true;
+                    if (FrameLength > 8)
+                        ExceptionCode = Received[8];
+                }
+                else
+                    functionCode = (FunctionCode)Received[7];
+
+                Length = FrameLength;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that follow the function code, or an empty array when there are none.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (Length <= 8)
+                return new byte[0];
+            byte[] Data = new byte[Length - 8];
+            Buffer.BlockCopy(MessageArray, 8, Data, 0, Length - 8);
+            return Data;
+        }
     }
 }
